Tokens and equates each carry their own copy of the value they hold and of the three ways to read it: as a StringBuilder, as a String and as an integer. The two copies follow the same rules today, but nothing keeps them that way, and their comments already differ. Please make the value and its typed access a single definition that both kinds of object share, so that a rule is stated and corrected once. Existing callers must compile unchanged and get exactly the results and exceptions they get now, including the odd treatment of plain strings.

CEquateInfo and CTokenInfo both declare a public Object field called Data, and both wrap it in SBData, StrData and IntData. When I compare the bodies statement by statement, they are the same code twice. The only differences are in the comments: the equate says "Same rule as in the token", which is an admission that the rule belongs to neither class alone, and the token spells out failure cases that the equate mentions only partly.

That matters because the rules are not obvious ones. SBData on a String does not convert the text; it replaces Data with a new, empty StringBuilder and returns that. StrData on a String returns an empty string instead of the value. Somebody who corrects or refines one of these in the token has to remember the equate, and the compiler will not remind them. A literal that behaves one way as a token and another way once it is the value of an equate would be an unpleasant fault to trace.

So the need is for one definition, and the question is what shape it takes. I want a small abstract base class, CLexemDataInfo, that owns Data and the three properties, with CEquateInfo and CTokenInfo deriving from it. Both classes currently have no base class, so there is nothing in the way, and inheritance keeps every member reachable under the name it has now.

The first alternative is a static helper that takes the Object and returns the right form. It fits badly because the SBData getter writes back to Data when it finds a String, so the helper would need the field by reference, and each class would still need three forwarding properties. Most of the repetition would survive, only with thinner bodies.

The second alternative is a separate value object held by each class. That is arguably cleaner, but callers assign the field directly: the analyzer does oInfo.Data = (string)oInfo.Data on an equate, and elsewhere a check reads equate.IntData != 0. With a contained object, Data would have to become a forwarding property on both classes, and anything passing it by reference would stop compiling. Leaving Data as a public field, just one level up, avoids that question altogether.

Making CEquateInfo derive from CTokenInfo would also remove the copy, but an equate is not a token. It would inherit the token's flags and its whole source region, and an equate could then be passed wherever a token is expected. A narrow base that says only "this holds a lexem value" claims no more than is true of both.

I considered lifting Kind as well, since both classes have it and it describes what Data contains. I leave it where it is. Its meaning is documented differently for an equate, where LexemEnum.NoToken marks the absence of a value, and the three accessors never look at Kind. Moving it would widen the base without removing any duplicated logic.

The behaviour has to come across literally. Take Data holding the String "abc". Under the present lines StrData gives an empty string in either class, and SBData swaps Data for an empty StringBuilder and returns it, so "abc" is gone. Under the new lines the same two statements run from the base, and the results are the same. It is tempting to make StrData return "abc", but callers may depend on the current answer, and that would be a different decision from sharing the code.

Now take Data holding the boxed integer 7. SBData finds no String, tries to cast to StringBuilder and throws InvalidCastException; StrData fails on the same cast. IntData hands the object to RTLSupport.CastObjectToInt, which presumably returns 7. With Data null, SBData returns null, because casting null succeeds, while StrData throws NullReferenceException on the ToString call. All of these outcomes depend only on the accessor bodies, so they carry over as long as I keep the checks and casts in the same order and add no guards.

The comments need more care than the code. The equate's Data field documents which value goes with which kind: a string for TID, an int for TINTEGER, a double for TREAL, and null when nothing was set. That is specific to equates, so it cannot simply go on the shared field. I move it to the equate's Kind, which is the member that tells a reader how to interpret Data, and give the shared field a general description. On the accessors I merge the two sets of remarks, so the cases for a String, for null and for other types are explained in one spot for both classes.

For existing users, member lookup finds inherited members, so oToken.Data, oToken.SBData and their equate counterparts keep compiling with the same types. Assignments through IntData still box the integer into Data as before. The one thing that could notice is reflection that asks only for members declared on the concrete class, or a serializer sensitive to declaration order. I would be surprised if the compiler did that with these types, but a quick search for it is worth making.

I make the base abstract because a value without a token or an equate around it means nothing here. It has to be public, since a public class cannot derive from a less accessible one. The name should also be checked against the rest of the namespace, as a clash would show up immediately at build time. One side benefit is that code which needs only the value can accept either object through the base, though I do not change any signature to use that.

There is also the matter of field state. Each object still has exactly one Data slot, so nothing that assigns the field in one of the derived classes can end up writing to a different one than the accessors read. That would go wrong only if a derived class kept its own Data declaration and hid the inherited one, so both old declarations must go, not just the properties. The compiler would merely warn about such hiding, which makes it worth looking for.

Tests should run the same cases against an equate and a token: a String read through StrData and then through SBData, a StringBuilder holding some text read back through both, null through both, and an integer written and read through IntData. For the String case I would also assert that Data is a StringBuilder after SBData has been read, since that side effect is the easiest one to lose. For an integer, the InvalidCastException from SBData is worth pinning too. If the two classes give identical outcomes in every row, and those match what the present accessors do, the change has met its purpose.

@@ -204,23 +204,91 @@
 
 
     /// <summary>
+    /// This is the common base of tokens and equates: the value of a lexem
+    /// and the typed forms of access to it.
+    /// </summary>
+    public abstract class CLexemDataInfo
+    {
+        /// <summary>
+        /// This is the value for convertable type (string, number, etc.)
+        /// If the value was not set, this is null.
+        /// </summary>
+        public Object Data;
+
+        /// <summary>
+        /// Read-write property for Data, StringBuilder form only
+        /// (initial state only).
+        /// </summary>
+        public StringBuilder SBData
+        {
+            get
+            {
+                // A String in Data is thrown away and replaced by a new, empty StringBuilder. A
+                // null Data is returned as null. Any other type, such as an int, makes the cast
+                // throw.
+                if (Data is String)
+                {
+                    // Here might be a NameUp operation.
+                    Data = new StringBuilder();
+                }
+                return (StringBuilder)Data;
+            }
+            set
+            {
+                Data = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only property for Data, String form.
+        /// </summary>
+        public String StrData
+        {
+            get
+            {
+                // A String in Data reads as empty, not as its value. Only StringBuilder content
+                // is returned, and a null Data throws.
+                if (Data is String)
+                {
+                    return String.Empty;
+                }
+                return ((StringBuilder)Data).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Read-write property for Data, Integer form.
+        /// Converts any form of Data to the integer value. Boolean object
+        /// represented always in integer form, not as "true"/"false".
+        /// </summary>
+        public int IntData
+        {
+            get
+            {
+                return RTLSupport.CastObjectToInt(Data);
+            }
+            set
+            {
+                Data = value;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// This class represents an equate.
     /// </summary>
-    public class CEquateInfo
+    public class CEquateInfo : CLexemDataInfo
     {
         /// <summary>
         /// The type of the equate value. Set to LexemEnum.NoToken if no value.
-        /// </summary>
-        public LexemEnum Kind;
-
-        /// <summary>
-        /// The value of the equate. This could be:
+        /// The value of the equate is in Data. This could be:
         /// 1) TID -- string;
         /// 2) TINTEGER -- int;
         /// 3) TREAL -- double;
-        /// If the value was not set, this is null.
-        /// </summary>
-        public Object Data;
+        /// If the value was not set, Data is null.
+        /// </summary>
+        public LexemEnum Kind;
 
         /// <summary>
         /// This is the equate name in UP converted form.
@@ -315,65 +383,6 @@
         }
 
         /// <summary>
-        /// Read-write property for Data, StringBuilder form only
-        /// (initial state).
-        /// </summary>
-        public StringBuilder SBData
-        {
-            get
-            {
-                // Same rule as in the token: a String in Data is replaced by a new, empty
-                // StringBuilder on first access through SBData.
-                if (Data is String)
-                {
-                    // Here might be a NameUp operation.
-                    Data = new StringBuilder();
-                }
-                return (StringBuilder)Data;
-            }
-            set
-            {
-                Data = value;
-            }
-        }
-
-        /// <summary>
-        /// Read-only property for Data, String form.
-        /// </summary>
-        public String StrData
-        {
-            get
-            {
-                // A String in Data reads as empty. Only StringBuilder content is returned, and a
-                // null Data throws.
-                if (Data is String)
-                {
-                    return String.Empty;
-                }
-                return ((StringBuilder)Data).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Read-write property for Data, Integer form.
-        /// Converts any form of Data to the integer value. Boolean object
-        /// represented always in integer form, not as "true"/"false".
-        /// </summary>
-        public int IntData
-        {
-            get
-            {
-                // The conversion is done by the runtime support helper, so booleans read as
-                // integers here.
-                return RTLSupport.CastObjectToInt(Data);
-            }
-            set
-            {
-                Data = value;
-            }
-        }
-
-        /// <summary>
         /// Convert value to string form: the equate name.
         /// </summary>
         /// <returns>Converted string.</returns>
@@ -387,7 +396,7 @@
     /// <summary>
     /// This class represents a token: a lexem, an identifier, etc.
     /// </summary>
-    public class CTokenInfo
+    public class CTokenInfo : CLexemDataInfo
     {
         /// <summary>
         /// This is the type of a lexem (keywords, id, etc.)
@@ -486,11 +495,6 @@
         /// this ID may include '.' or '&' symbols (namespaces, referencing).
         /// </summary>
         public CIDInfo ID;
-
-        /// <summary>
-        /// This is the value for convertable type (string, number, etc.)
-        /// </summary>
-        public Object Data;
 
         /// <summary>
         /// Default CTor.
@@ -524,62 +528,6 @@
             }
             // Shared reference: appending through SBData on either token changes both.
             Data = oToken.Data;
-        }
-
-        /// <summary>
-        /// Read-write property for Data, StringBuilder form only
-        /// (initial state only).
-        /// </summary>
-        public StringBuilder SBData
-        {
-            get
-            {
-                // A String in Data is thrown away and replaced by a new, empty StringBuilder. A
-                // null Data is returned as null. Any other type, such as an int, makes the cast
-                // throw.
-                if (Data is String)
-                {
-                    // Here might be a NameUp operation.
-                    Data = new StringBuilder();
-                }
-                return (StringBuilder)Data;
-            }
-            set
-            {
-                Data = value;
-            }
-        }
-        /// <summary>
-        /// Read-only property for Data, String form.
-        /// </summary>
-        public String StrData
-        {
-            get
-            {
-                // A String in Data reads as empty, not as its value. A null Data causes a
-                // NullReferenceException on ToString.
-                if (Data is String)
-                {
-                    return String.Empty;
-                }
-                return ((StringBuilder)Data).ToString();
-            }
-        }
-        /// <summary>
-        /// Read-write property for Data, Integer form.
-        /// Converts any form of Data to the integer value. Boolean object
-        /// represented always in integer form, not as "true"/"false".
-        /// </summary>
-        public int IntData
-        {
-            get
-            {
-                return RTLSupport.CastObjectToInt(Data);
-            }
-            set
-            {
-                Data = value;
-            }
         }
 
         /// <summary>
